Classification trees can be stored whole but only read back in fragments: a single item, one level of children, or the path of ancestors down to a code. Anyone who needs a complete classification, or everything below one item, has to loop over the levels and link them by hand. We want to read a type's entire tree, one item with everything below it (null for an unknown code), and the ancestor path continued below the requested code. Trees with repeated or missing codes must not make these reads run forever. Existing reads must keep their results.

The manager is lopsided. Its header says that Add walks a tree depth first and writes every item with its parent's code, null at the top. The reads it lists are one item, an item's direct children, and the path of ancestors down to a code. Nothing hands back what Add was given.

Take a type with top-level items A and B, where A has children A1 and A2, and A1 has a child A11. Today GetChildrenByParentCode with a null parent gives A and B and stops there. To see A11 a caller asks again for A, then for A1, and hangs each answer in place itself. GetAncestorsByCode for A1 with neighbours gives A and B, with A1 and A2 under A, but A11 is still absent, because the path ends at the requested code.

I want three reads. GetTree returns the top-level items with everything below them. GetItemWithDescendantsByCode returns one item with its subtree. A four-argument GetAncestorsByCode takes an extra includeDescendants flag and carries on below the target. They differ only in where they start, so they share one private pair of AddDescendants methods, one for a list and one for a single item, in the same way Add has a list form and an item form.

The data layer already answers the one question I need, which is who the children of a code are. I could ask for a new bulk fetch by type name and link the rows in memory, which would save round trips. But that means widening the data-layer interface and everything that implements it. Building on GetChildrenByParentCode keeps the work in this class and lets the new reads see exactly the rows the old ones see.

The price is the number of fetches. For the five-item example GetTree asks once for the top level and once for each of A, A1, A11, A2 and B, so six times. That is acceptable for a caller who wants the whole tree and wasteful for one who opens a level at a time, so the comment on GetTree says so and points to GetChildrenByParentCode.

Termination needs care, because rows know their parent only by code. Suppose the stored rows are A with parent null, B with parent A, and A again with parent B. A plain descent asks for the children of A, gets B, asks for the children of B, gets A, and never ends. I pass down a list of the codes from the start of the read to the current parent, and an item whose code is already on it is not expanded.

With that rule GetTree on those three rows returns A, then B below it, then A below that, and stops after three fetches. The repeated item stays in the result, since it is a stored row; only its expansion is refused. I use a path rather than a set of every code seen so far, because a code that merely occurs in two separate branches is no loop and should be expanded in both places. Each step down adds a distinct code, and the stored codes are finite, so the read always ends.

What I cannot repair on read is ambiguity in the rows themselves. If X occurs under both A and B with different children, each X comes back with the children of both, because the rows do not say which X they belong to. Refusing such trees in Add would reject input that is accepted today, so I leave Add alone and state the limit in the header comment.

A missing code is the other trap. A null parent code means the top level, so asking for the children of an item without a code would return the roots and graft the whole tree under that item. AddDescendants therefore returns early when the code is null or empty. The path check alone would not cover this: it would keep the read finite but still produce a wrong tree.

For the ancestor path, the hook is already there. The private overload sets foundItem after its recursion, so the outermost call hands back the requested item rather than its parent, and that item is the very object placed in the returned level. I only have to fill it. With descendants wanted for A1 and neighbours included, the result is A and B, A1 and A2 under A, and now A11 under A1. A2 and B stay unexpanded, since only the requested item is continued.

Two cases need deciding there. When an ancestor row is missing the path comes back as null even though foundItem may be set, so I check the path as well and avoid fetching a subtree nobody receives. When the code is null or empty the existing method returns the top level; with descendants wanted, the natural reading is everything below the top, so each top-level item is filled.

The three-argument GetAncestorsByCode keeps its signature and passes false for the new flag. With false, the same two calls run as before and nothing further is fetched, so its results do not move. The factory property that hands out this manager builds a new one around the data manager on each access, and the constructor is not touched, so that keeps working. The path list is created per read, so the manager itself gains no state.

For an unknown code GetItemWithDescendantsByCode returns null. GetItemByCode creates its result straight after the fetch without testing for a missing row, and I leave that as it is, because its behaviour for an unknown code is a separate question. I only add comments there and on GetChildrenByParentCode saying that they do not fill Items, so that a reader can choose between the reads. A leaf keeps the Items it is created with; whether that is null or an empty list depends on ClassificationItemInfo and still has to be checked before a test asserts it.

Tests with an in-memory data manager should store the five-item example and compare codes, contents and nesting from GetTree, then read A1 with its subtree and along the path, with and without neighbours. They should pin the A, B, A rows to a finite result, an item without a code to no expansion, a missing ancestor to null, and an unknown code to null. One more should count fetches to show that the three-argument path read asks for nothing new. Sibling order is whatever the data layer returns, so a test on order belongs with that layer.

@@ -1,8 +1,10 @@
 /*
- * Stores classification trees as flat data-layer rows linked by parent code and rebuilds parts of
- * them on read. Add walks each tree depth first and writes every item with its parent's code, null
- * at the top, before its children. Reads return one item, an item's direct children, or the path
- * of ancestors down to a code, optionally with the siblings at each level.
+ * Stores classification trees as flat data-layer rows linked by parent code and rebuilds them,
+ * whole or in part, on read. Add walks each tree depth first and writes every item with its
+ * parent's code, null at the top, before its children. Reads return one item, an item's direct
+ * children, or the path of ancestors down to a code, optionally with the siblings at each level.
+ * The whole tree, one item with everything below it, and the path continued below its code can be
+ * read as well. Those reads follow parent codes, so items that share a code share their children.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,28 @@
 			_dataManager.Add(dataItem);
 		}
 
+		/// <summary>
+		/// Reads back the tree that Add writes for a type: the top-level items, each with all of its
+		/// descendants in Items. A type without rows gives an empty list. The data layer is asked
+		/// once for the top level and up to once more for every item, so a caller that shows one
+		/// level at a time is better served by GetChildrenByParentCode.
+		/// </summary>
+		public IList<ClassificationItemInfo> GetTree(string typeName)
+		{
+			// Add writes the top level with a null parent code.
+			IList<ClassificationItemInfo> topLevel = GetChildrenByParentCode(typeName, null);
+			AddDescendants(typeName, topLevel, new List<string>());
+			return topLevel;
+		}
+
 		public string GetContentByCode(string typeName, string code)
 		{
 			return _dataManager.GetContentByCode(typeName, code);
 		}
 
+		/// <summary>
+		/// Returns the item alone and does not fill its Items, even if it has children.
+		/// </summary>
 		public ClassificationItemInfo GetItemByCode(string typeName, string code)
 		{
 			DataLayer.ClassificationItemInfo dataItem=_dataManager.GetItemByCode(typeName, code);
@@ -73,6 +92,24 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the item with all of its descendants in Items, or null if there is no item with
+		/// that code.
+		/// </summary>
+		public ClassificationItemInfo GetItemWithDescendantsByCode(string typeName, string code)
+		{
+			DataLayer.ClassificationItemInfo dataItem = _dataManager.GetItemByCode(typeName, code);
+			if (dataItem == null)
+				return null;
+
+			ClassificationItemInfo item = Convert(dataItem);
+			AddDescendants(typeName, item, new List<string>());
+			return item;
+		}
+
+    /// <summary>
+    /// Returns one level only and does not fill the Items of the children.
+    /// </summary>
     public IList<ClassificationItemInfo> GetChildrenByParentCode(string typeName, string parentCode)
 		{
 			var result = new List<ClassificationItemInfo>();
@@ -103,18 +140,79 @@
       }
     }
 
+    /// <summary>
+    /// Fills every item in the list with its descendants. The path holds the codes from the start
+    /// of the read down to the parent of these items.
+    /// </summary>
+    private void AddDescendants(string typeName, IList<ClassificationItemInfo> items, List<string> path)
+    {
+      foreach (ClassificationItemInfo item in items)
+      {
+        AddDescendants(typeName, item, path);
+      }
+    }
+
+    /// <summary>
+    /// Fills the item with its descendants, depth first. An item without children keeps its Items
+    /// as they are. Example: the rows (A, parent null), (B, parent A) and (A, parent B) read as A
+    /// with B below it and A below that, where the second A is not expanded again.
+    /// </summary>
+    private void AddDescendants(string typeName, ClassificationItemInfo item, List<string> path)
+    {
+      // A missing parent code means the top level, so an item without a code would get the whole
+      // tree as its children.
+      if (String.IsNullOrEmpty(item.Code))
+        return;
+
+      // A code that repeats on its own path would lead back to the same rows without end.
+      if (path.Contains(item.Code))
+        return;
+
+      IList<ClassificationItemInfo> children = GetChildrenByParentCode(typeName, item.Code);
+      if (children.Count == 0)
+        return;
+
+      item.Items = children;
+      path.Add(item.Code);
+      AddDescendants(typeName, children, path);
+      path.RemoveAt(path.Count - 1);
+    }
+
 		/// <summary>
 		/// A null or empty code returns the top-level items, fetched as the children of that code.
 		/// </summary>
 		public IList<ClassificationItemInfo> GetAncestorsByCode(string typeName, string code, bool includeNeighbours)
 		{
+			return GetAncestorsByCode(typeName, code, includeNeighbours, false);
+		}
+
+		/// <summary>
+		/// With includeDescendants the path continues below the requested item with its whole
+		/// subtree; its siblings and ancestors are not expanded further. For a null or empty code
+		/// every top-level item is expanded.
+		/// </summary>
+		public IList<ClassificationItemInfo> GetAncestorsByCode(string typeName, string code, bool includeNeighbours,
+				bool includeDescendants)
+		{
 			if (String.IsNullOrEmpty(code))
 			{
-				return GetChildrenByParentCode(typeName, code);
+				IList<ClassificationItemInfo> topLevel = GetChildrenByParentCode(typeName, code);
+				if (includeDescendants)
+				{
+					AddDescendants(typeName, topLevel, new List<string>());
+				}
+				return topLevel;
 			}
 
 			ClassificationItemInfo foundItem;
-			return GetAncestorsByCode(typeName, code, includeNeighbours, out foundItem);
+			IList<ClassificationItemInfo> ancestors = GetAncestorsByCode(typeName, code, includeNeighbours, out foundItem);
+
+			// A missing ancestor makes the path null although the item itself may be found.
+			if (includeDescendants && ancestors != null && foundItem != null)
+			{
+				AddDescendants(typeName, foundItem, new List<string>());
+			}
+			return ancestors;
 		}
 
 		/// <summary>
@@ -162,7 +260,8 @@
 			}
 
 			// This is set after the recursion, so the caller receives the item at this level and
-			// not the parent.
+			// not the parent. The outermost call thus hands back the requested item, under which
+			// the public overload hangs the descendants.
 			foundItem=FindItem(children, code);
 
 			return ancestors;
